The week calendar can only be paged four weeks at a time with the previous and next buttons. A player who browses several pages into the past or future must press the opposite button the same number of times to get back to the week they are playing. We want a way back to the page that contains today in a single press. That control should show only when the player has moved away from today's page. Scenes that have no such control yet must keep working unchanged.

Today `PreviousClic` and `NextWeek` are the only ways to move the page. Each one shifts `_dateTime` by 28 days in its direction and starts `ReloadCalendar` with the new date, which fades the week panel out, calls `FillCalendar` and fades it back in. There is nothing that sets `_dateTime` back to now and redraws the page. As a result, every page the player moves away costs one more press to undo, and only the taller current-week row with its reward sprites shows whether the page in view includes the current week.

Example: from the opening page, two presses of the next button leave `_dateTime` at Now + 56 days. Getting back now takes two presses of the previous button. With the new control it takes one press, which sets `_dateTime` to `DateTime.Now` and reloads. After five presses into the past it still takes one press instead of five.

The second half of the feature is deciding when the control should appear. `FillCalendar` already works out `isCurrentWeek` for each of its four rows: `DateTime.Now` must fall between that row's `weekStart` and seven days later. It uses that flag to give the current row its reward sprites. I collect the same flag into a local `showsCurrentWeek`, which starts false and becomes true inside the `if (isCurrentWeek)` branch. After the loop, the control is hidden when the flag is true and shown otherwise. This runs before the forced layout rebuild, so the page and the control change in the same frame.

I reuse the existing flag rather than comparing `_dateTime` with today, because pages are grouped by ISO week number divided by four. A date comparison would need to repeat that grouping. The rows themselves already say whether today is on the page.

Because the visibility is set inside `FillCalendar`, it covers every route into a refill. That includes `Start`, the fade in `ReloadCalendar`, and both existing buttons, so no other method needs to know about the control.

The control is a new public `GameObject` field beside `PreviousButton` and `NextButton`. Existing scenes leave that field unassigned, so every access is guarded with a null check. Without the guard, `FillCalendar` would throw in `Start` for any scene that has not wired it. The new click handler follows the pattern of `NextWeek`: it plays the same shop tab sound, sets `_dateTime`, and starts `ReloadCalendar`. I leave out the `TweenScale` pop that the other buttons use. This control is deactivated as soon as the refill reaches today's page, which happens 0.1 s into the reload and before a 0.2 s scale tween would finish. It could then reappear later stuck at a smaller scale. Even when today's page is already shown, a press just reloads the same page, which is harmless. In practice the control is hidden then anyway.

Edge cases: when `_dateTime` is reset to `DateTime.Now`, the row at index `quadWeek` begins on the Saturday on or before now, carrying now's time of day. The later `DateTime.Now` check therefore lands inside that row's seven days, and the control is hidden straight after the jump. On the opening page, `Start` fills with `_dateTime = DateTime.Now`, so the control begins hidden. After one press of the next button, the reference date is Now + 28 days and its page holds no row containing now, so the control appears. `GetWeekProgression` also resets `_dateTime` to now without refilling, which `CalendarRoot` probably relies on. I leave it unchanged.

A test should check several things. After paging forward or back any number of times, a single press shows the page whose rows include the current week. The control is inactive whenever one of the four rows has `isCurrentWeek` set and active otherwise. A calendar with the new field left empty still starts and pages exactly as before.

@@ -42,6 +42,11 @@
     public SkinPanelView SkinRoot;
     public GameObject PreviousButton;
     public GameObject NextButton;
+    /// <summary>
+    /// Optional button that jumps back to the page holding today; it is shown only while another
+    /// page is displayed. May be left empty.
+    /// </summary>
+    public GameObject TodayButton;
     public CanvasGroup WeekPanel;
     public VerticalLayoutGroup VerticalGrid;
 
@@ -143,6 +148,9 @@
 
         var quadWeek = week % 4;
 
+        // Set when one of the four rows contains the current moment.
+        var showsCurrentWeek = false;
+
         for (var i = 0; i < 4; i++)
         {
             var weekStart = baseDate.AddDays(-7 * (quadWeek - i));
@@ -165,6 +173,7 @@
             // row taller.
             if (isCurrentWeek)
             {
+                showsCurrentWeek = true;
                 var goldSprite = GetGoldSkin().IdlePSprite[0];
                 var cheapSprite = GetFreeSkin().IdlePSprite[0];
 
@@ -174,6 +183,11 @@
             {
                 m_weekItems[i].FillInformation(data, weekId);
             }
+        }
+        // The way back to today is only offered while the player is looking at another page.
+        if (TodayButton != null)
+        {
+            TodayButton.SetActive(!showsCurrentWeek);
         }
         // Rebuilds the layout at once so the enlarged current-week row is placed correctly in this
         // frame.
@@ -236,6 +250,19 @@
         _dateTime = _dateTime.AddDays(28);
 
         TweenScale.AddTween(NextButton, Vector3.one * 0.75f, Vector3.one, 0.2f);
+        StartCoroutine(ReloadCalendar(_dateTime));
+    }
+
+    /// <summary>
+    /// Goes straight back to the four-week page that contains today, however many pages away the
+    /// player has moved. The button gets no scale pop because FillCalendar hides it as soon as
+    /// today's page is shown.
+    /// </summary>
+    public void TodayClic ()
+    {
+        RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Tab_ClickOn_01");
+        _dateTime = DateTime.Now;
+
         StartCoroutine(ReloadCalendar(_dateTime));
     }
 
